A UART channel stores baud rate, data bits, stop bits and parity, but cannot say what they mean for the line. Anyone choosing them has to work out by hand whether a sensor message fits into its cycle, and start and parity bits are easily forgotten. The channel configuration should report how many bits one character occupies, how long a given number of characters takes, and how many complete characters fit into a time span. At a baud rate of zero nothing fits and asking for a duration is an error, as is a negative time span. Existing settings and copying must behave as before.

The channel holds everything that determines asynchronous serial timing: Baudrate as a UInt32 in 1/s, NumDataBits and NumStopBits as counts, and Parity as a UartParities value. Each is a plain auto property that remembers what it was given. Nothing combines them, so the practical question behind those settings, whether a message gets through in the time available, has no answer in the class that owns all the inputs.

The mistake people make when they calculate this by hand is to divide the baud rate by eight. A character on the wire is longer than its data: it has a start bit, possibly a parity bit, and its stop bits. With 8 data bits, no parity and 1 stop bit, a character costs 10 bits, so 9600 baud carries 960 characters per second and not 1200. The short description of each property does not hint at this either.

I put the calculation on the channel rather than on a settings page. The settings page writes Baudrate, NumDataBits and NumStopBits directly, and the protocol import fills Baudrate and NumStopBits on its own path. A result calculated from the current values is correct for both without either having to know about it. It also means nothing has to be refreshed when one property changes.

The results are methods and not read-only properties, and that is deliberate. Copy hands the instance to Utils.CopyProperties together with its type, and a property without a setter would enter that mechanism. It probably skips what it cannot write, but I would have to check, and there is no reason to depend on it. Methods stay outside property copying altogether, and they also signal that something is calculated and can fail.

The frame length is the base for the rest. GetBitsPerCharacter adds one start bit, the data bits, one parity bit if Parity is anything other than UartParities.None, and the stop bits. Testing against None, rather than naming the individual methods, is right because every parity method costs the same single bit. The import casts a number to UartParities, so a value other than None could also arrive that way, and it is counted as one bit too.

The two fixed contributions become private constants, NumStartBits and NumParityBits, so the sum reads as a description of the frame instead of containing bare ones. The sum is made in UInt64. The bit counts are unrestricted UInt32 values, and a nonsensical setting should give a large number rather than wrap around to a small, believable one. The start bit also guarantees that the result is never zero, which makes it a safe divisor.

For durations, GetTransmissionTime returns a TimeSpan, which keeps the unit out of the question. A TimeSpan tick is 100 nanoseconds, and a character rarely lasts a whole number of ticks. At 9600 baud with 10 bits it lasts 10416.67 ticks. If I rounded a single character and multiplied, the error would grow with the message, so I multiply first and round only the total.

The total is rounded up. A duration that is a fraction too short would claim the last stop bit is over while it is still on the line, and one tick too long harms nobody. It also makes the two directions agree: asking how many characters fit into the time calculated for some number of characters returns at least that number. At ordinary baud rates, where a character is much longer than a tick, it returns exactly that number.

Take 9600 baud, 8 data bits, no parity and 1 stop bit. At present the object can only hand back those four values. With the new methods it reports 10 bits per character; 200 characters are 2000 bits and take 2083334 ticks, or 208.3334 milliseconds. In a 10 millisecond span 9.6 characters would pass, so the answer is 9, because an incomplete character is of no use to the receiver.

A second example exercises the other terms: 115200 baud, 8 data bits, some parity method and 2 stop bits. The frame is 1 + 8 + 1 + 2, so 12 bits. Here 64 characters are 768 bits and take 66667 ticks, about 6.67 milliseconds, and a 10 millisecond span holds exactly 96 characters. Estimating with 8 bits per character would suggest 144, half as many again as the line can deliver.

A Baudrate of zero can be stored, because the setter accepts any UInt32. I do not want to start rejecting it there, since an assignment that works today would then fail. For the capacity question zero has a natural answer: no character gets through, so GetMaxCharacters returns 0. For the duration there is no honest value, and TimeSpan.Zero would say the opposite of the truth, so GetTransmissionTime throws an InvalidOperationException, even when asked about no characters at all.

A negative span is a mistake by the caller, not a state of the channel, so GetMaxCharacters answers it with an ArgumentOutOfRangeException. Both calculations use decimal. The products of ticks, baud rate and bit counts can exceed 64 bits for extreme inputs but remain within decimal's range, and whole numbers stay exact where double would not. A final result too large for its return type raises an OverflowException from the cast, which I prefer to a silently wrong number.

IsRs232Mode plays no part in any of this. It selects signal levels, and levels do not alter how long a bit lasts, so the calculation ignores it. The descriptions of Baudrate, NumDataBits, NumStopBits and Parity do get a sentence each on their effect on the frame, because that is where someone picking a value looks. The comment in Copy also says why the timing needs no treatment there: the clone calculates it from the settings it receives.

Tests should pin the 10 bit and 12 bit frames, the 200 character duration to the tick, and the capacities of 9 and 96, since these catch a lost start bit, a lost parity bit and rounding in the wrong direction. They should also cover zero baud for both questions, a negative span, and the round trip from a character count to a duration and back. A last case should copy a channel and compare its timing with the source, then change the source's baud rate and confirm that the copy's answer does not move.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     ///     Configuration of a UART channel.
+    ///     Besides holding the settings, it calculates the character length and the timing that
+    ///     result from them on the line.
     /// </summary>
     public class UartChannelConfig : SensorChannelBase, ICopyable, IPasteTarget, Interfaces.IUartBasedChannel
     {
@@ -17,6 +19,7 @@
 
         /// <summary>
         ///     The baudrate in Baud (1/s).
+        ///     One bit on the line lasts 1 / Baudrate seconds, at 0 nothing can be transmitted.
         /// </summary>
         public UInt32 Baudrate { get; set; }
 
@@ -28,17 +31,20 @@
         public bool IsRs232Mode { get; set; }
 
         /// <summary>
-        ///     The number of data bits
+        ///     The number of data bits per character, not counting start, parity and stop bits.
+        ///     See <see cref="GetBitsPerCharacter" /> for the complete length.
         /// </summary>
         public UInt32 NumDataBits { get; set; }
 
         /// <summary>
-        ///     The number of stop bits
+        ///     The number of stop bits that end each character.
+        ///     They take up time on the line just like data bits.
         /// </summary>
         public UInt32 NumStopBits { get; set; }
 
         /// <summary>
         ///     Selects the parity method.
+        ///     Any method other than <see cref="UartParities.None" /> adds one bit to each character.
         /// </summary>
         public UartParities Parity { get; set; }
 
@@ -47,6 +53,20 @@
         ///     Only available in RS232 mode, fixed at 3.3V in TTL mode.
         /// </summary>
         public double VoltageHighV { get; set; }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        ///     Each character is preceded by a single start bit.
+        /// </summary>
+        private const UInt32 NumStartBits = 1;
+
+        /// <summary>
+        ///     The number of parity bits per character if a parity method is selected.
+        /// </summary>
+        private const UInt32 NumParityBits = 1;
 
         #endregion
 
@@ -69,6 +89,58 @@
         }
         #endregion
 
+        #region Line Timing
+
+        /// <summary>
+        ///     Calculates the length of one character on the line, including start, parity and stop bits.
+        /// </summary>
+        /// <returns>The number of bits per character, never less than the start bit.</returns>
+        public UInt64 GetBitsPerCharacter()
+        {
+            UInt32 parityBits = (Parity == UartParities.None) ? 0U : NumParityBits;
+
+            // Summed up in 64 bits, since the settings are not restricted to sensible values.
+            return (UInt64)NumStartBits + NumDataBits + parityBits + NumStopBits;
+        }
+
+        /// <summary>
+        ///     Calculates how long it takes to transmit characters back to back.
+        /// </summary>
+        /// <param name="numCharacters">The number of characters to transmit.</param>
+        /// <returns>The duration, rounded up to the next tick.</returns>
+        /// <exception cref="InvalidOperationException">The baudrate is 0.</exception>
+        public TimeSpan GetTransmissionTime(UInt32 numCharacters)
+        {
+            if (Baudrate == 0)
+            {
+                throw new InvalidOperationException("The transmission time is undefined for a baudrate of 0.");
+            }
+
+            // Only the total is rounded, otherwise the error would grow with each character.
+            decimal totalBits = (decimal)GetBitsPerCharacter() * numCharacters;
+            return TimeSpan.FromTicks((long)Math.Ceiling(totalBits * TimeSpan.TicksPerSecond / Baudrate));
+        }
+
+        /// <summary>
+        ///     Calculates how many complete characters can be transmitted within a time span.
+        /// </summary>
+        /// <param name="interval">The available time, must not be negative.</param>
+        /// <returns>The number of complete characters, 0 if the baudrate is 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+        public UInt64 GetMaxCharacters(TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            // A character that is cut off by the end of the interval does not count.
+            decimal ticksPerCharacterAtOneBaud = (decimal)TimeSpan.TicksPerSecond * GetBitsPerCharacter();
+            return (UInt64)Math.Floor((decimal)interval.Ticks * Baudrate / ticksPerCharacterAtOneBaud);
+        }
+
+        #endregion
+
         #region Interface Overrides
 
         /// <summary>
@@ -117,6 +189,7 @@
         public object Copy()
         {
             // The copy is shallow: all properties are plain values, so no list needs repairing.
+            // The line timing is calculated from them on demand and needs no copying.
             // Parent is cleared so the clone starts detached.
             UartChannelConfig result = new UartChannelConfig(null);
             Utils.CopyProperties(GetType(), this, result);
